ClientContext.Create handles its two failure points in a roundabout way. A failure of the factory call is wrapped in a RemotingException and thrown, only to be caught a few lines later by an outer handler that turns it into the error context. Reading the method, it is hard to tell which failures come back wrapped and which come back as they are. Please restructure Create so each failure path returns its error context directly and the wrapping rule is plain. What callers get must not change: the same error context, the same exception types, message and inner exceptions.

Create first reads ClientIpc.Instance.AssistChannel outside any try. Then it enters an outer try, gets the factory proxy through Activator.GetObject, and enters an inner try around factory.CreateInstance. If the call fails, the inner catch builds a RemotingException with the message "Remote context factory (IPC channel) error. See inner exception for system details." and the original exception as inner, and throws it. The outer catch then catches that wrapper, or any exception from Activator.GetObject, and returns new dummyRemoteContext(ex).

So the inner throw never leaves the method. It is an exception used as a jump to the outer catch. The comment in the inner catch has to explain that the outer catch "then turns this into the dummy context too", which shows that the flow is not obvious on its own. The nesting also hides the real rule. A failure to get the proxy is carried unwrapped. Anything that goes wrong inside the inner try is carried wrapped. That includes a null cc, because cc.SecurityPackage is read there. The rule holds, but a reader has to trace two levels of handlers to find it.

I want two flat steps, each with its own catch that returns its error context directly. First, get the proxy inside a try. If that throws, return a dummyRemoteContext carrying the exception as it is. Second, call CreateInstance inside a second try. If that throws, return a dummyRemoteContext carrying a new RemotingException with the same message and the original exception as inner. Nothing is thrown only to be caught again.

I also move the proxy lookup into a small private static helper that returns the cast result of Activator.GetObject. Then Create reads as three short steps: obtain proxy, call factory, return result. The URL and the cast sit in one place. The helper is private, so no caller can come to depend on it.

I considered keeping one try and telling the failures apart inside the catch. I could test where the exception came from, or use a flag set after the proxy is obtained. That puts back the very thing I want gone: the handler would need to know which statement failed. Exception filters would express it, but nothing else in this code uses newer language features, and two sequential tries are clearer anyway.

The factory local is declared before the first try and assigned inside it. Its catch always returns, so the compiler treats factory as definitely assigned after the try/catch. No dummy initial value is needed.

The ClientIpc.Instance.AssistChannel read stays outside both tries, exactly where it is now. An exception there still escapes Create instead of becoming a dummy context. The assistChannel local and the comment explaining why it is read also stay.

Take an ordinary call with a Negotiate credential and no flags, when the assist service is not listening. Getting a remoting proxy normally does not contact the server, so Activator.GetObject succeeds. The failure comes from CreateInstance, as a connection-level RemotingException. Today that exception becomes the inner of the wrapper, the wrapper is thrown and caught, and the dummy's Error is the wrapper with the fixed message. With the new structure, the second catch builds the same wrapper around the same exception and returns it in a dummy context. Error, its message and its InnerException are identical. Token is null and ContinueProcessing is false, as the dummy always reports.

A second case is a credential built from (Credential.Package)7. The cast to int sends 7 across the channel. The assist side checks the value against the enum, and probably rejects it with an exception that comes back through the proxy. That lands in the CreateInstance catch both before and after the change, so the error context again holds the wrapper with the remote exception as inner. A null cc also stays inside the second try, because cc.SecurityPackage is read in the CreateInstance argument list. The NullReferenceException ends up wrapped just as it does now. I reword the doc comment on Create to say which try this is and that the carried error is the wrapper. "The try" is ambiguous once there are two of them.

The comment in the old inner catch talks about the outer catch, which no longer exists, so it goes. It is replaced by a short note that the wrap keeps the system details as the inner exception. The file header currently says only that any failure yields a dummy carrying the exception. I extend it with the same rule Create now shows directly: a proxy failure is carried as it is, and a factory call failure is carried wrapped with the details in the inner exception. The rest of the header, about the null token and ContinueProcessing, stays as it stands. ClientContext's obsolete constructor still just assigns the result of Create, so code that uses it and inspects Inner sees the same object kinds as before. dummyRemoteContext itself does not change.

No caller-visible difference is intended. Every Create call still returns either the factory's context or a dummyRemoteContext, and the exception inside the dummy has the same type, message and inner exception for every failure path. While I rewrite the body of Create, I indent it with tabs throughout, matching its braces. The old body mixed tabs and spaces from line to line.

A test should check that when the service is unreachable, Create returns an IRemoteErrorContext whose Error is a RemotingException with exactly the existing message and a non-null InnerException. It should check the same for the undefined package 7, so the factory-call path is covered for both a local and a remote failure. A successful call should still return a context that is not an IRemoteErrorContext and has a non-empty Token, whether through Create or through the obsolete constructor's Inner.

@@ -2,9 +2,11 @@
  * Client side of a security context negotiated with the assist service over IPC. Create asks a
  * remote factory for a context using the credential's security package and the attribute flags. On
  * any failure it returns a dummyRemoteContext that carries the exception instead of throwing, and
- * callers test for IRemoteErrorContext to find that error. The dummy yields a null token and
- * ContinueProcessing false, so a loop driven by ContinueProcessing stops at once. ClientContext
- * itself only forwards to the context that Create returned.
+ * callers test for IRemoteErrorContext to find that error. A failure to obtain the factory proxy is
+ * carried as it is; a failure of the factory call is carried wrapped in a RemotingException whose
+ * inner exception holds the system details. The dummy yields a null token and ContinueProcessing
+ * false, so a loop driven by ContinueProcessing stops at once. ClientContext itself only forwards
+ * to the context that Create returned.
  */
 using System;
 using System.Runtime.Remoting;
@@ -71,31 +73,42 @@
         private IRemoteContext remoteContext;
 
         /// <summary>
-        /// cc must not be null: reading SecurityPackage inside the try would throw and yield the
-        /// dummy context.
+        /// cc must not be null: reading SecurityPackage inside the factory call's try would throw
+        /// and yield a dummy context whose error wraps the NullReferenceException.
         /// </summary>
         public static IRemoteContext Create(ClientCredential cc, string reserved, ContextAttributeFlags attributes)
 		{
-            // Reading AssistChannel registers the IPC channels before the proxy is used.
-            IpcChannel assistChannel = ClientIpc.Instance.AssistChannel;
+			// Reading AssistChannel registers the IPC channels before the proxy is used.
+			IpcChannel assistChannel = ClientIpc.Instance.AssistChannel;
+
+			IRemoteContextFactory factory;
 			try
 			{
-                IRemoteContextFactory factory = (IRemoteContextFactory)Activator.GetObject(typeof(IRemoteContextFactory), "ipc://CyrivoAssist/assistfactory.rem");
-			    try
-			    {
-				    return factory.CreateInstance((int)cc.SecurityPackage, (int)attributes);
-			    }
-			    catch (Exception ex)
-			    {
-                    // The wrap keeps the system details as the inner exception; the outer catch
-                    // then turns this into the dummy context too.
-                    throw new RemotingException("Remote context factory (IPC channel) error.  See inner exception for system details.", ex);
-			    }
-            }
-            catch (Exception ex)
-            {
-                return new dummyRemoteContext(ex);
-            }
+				factory = GetFactory();
+			}
+			catch (Exception ex)
+			{
+				return new dummyRemoteContext(ex);
+			}
+
+			try
+			{
+				return factory.CreateInstance((int)cc.SecurityPackage, (int)attributes);
+			}
+			catch (Exception ex)
+			{
+				// The wrap keeps the system details as the inner exception.
+				return new dummyRemoteContext(new RemotingException("Remote context factory (IPC channel) error.  See inner exception for system details.", ex));
+			}
+		}
+
+        /// <summary>
+        /// Returns the proxy for the assist factory. Getting the proxy normally does not contact the
+        /// service, so a service that is not listening shows up on the first call through it.
+        /// </summary>
+        private static IRemoteContextFactory GetFactory()
+		{
+			return (IRemoteContextFactory)Activator.GetObject(typeof(IRemoteContextFactory), "ipc://CyrivoAssist/assistfactory.rem");
 		}
         [Obsolete("Use ClientContext.Create() instead")]
         public ClientContext(ClientCredential cc, string reserved, ContextAttributeFlags attributes)
